On hosts older than version 12 the two SMS buttons always go on the bar named "Standard". Users who hide that bar, or who want the buttons elsewhere, have no choice. The target bar should be settable in the add-in's registry key, with "Standard" kept as the default.

The constructor already opens the add-in's key under HKEY_CURRENT_USER, but it only reads the Debugging value to decide on tracing. Later, when the version is below 12, OnStartupComplete builds the bar with the literal "Standard". If that bar is hidden or unwanted, the only fix today is to edit and rebuild the add-in. A per-user registry value fits the way this class is already configured.

I read the new value in the constructor instead of opening the key a second time in OnStartupComplete. The key is already open there and is closed at the same point. The value is held in a field whose initializer is "Standard", so the default holds when the key is missing. I read it right after the null check and before the Debugging check. That check casts to int and can throw, and the catch would then skip everything after it. A bad Debugging value should not also discard the bar choice.

Edge cases: a missing CommandBar value gives null, and an empty or whitespace-only string counts as not set. Both keep "Standard". Other values are trimmed, so "  Formatting " becomes "Formatting". A value stored as a number still converts through ToString. On version 12 and later the field is read but never used, because the ribbon markup supplies the interface. If the named bar does not exist, ComBar probably throws. The existing catch in OnStartupComplete then traces the error and shows the message box, the same path as any other startup failure. OnBeginShutdown works on the SMSCBar object, not on the name, so it needs no change. The comment above the ComBar call names "Standard" outright and has to be updated.

For example, with no CommandBar value the buttons land on "Standard", as they do now. With CommandBar set to "Formatting", the current code still uses "Standard", and the new code passes "Formatting" to ComBar. A test should check both of these cases, plus an empty value falling back to "Standard".

@@ -55,6 +55,12 @@
         /// </summary>
         private FileStream TraceLogFileStream = null;
 
+        /// <summary>
+        /// Name of the command bar that receives the buttons on hosts below version 12. The
+        /// registry value CommandBar can replace the default "Standard".
+        /// </summary>
+        private string CommandBarName = "Standard";
+
         /// <summary>Implements the constructor for the Add-in object.
 		/// Place your initialization code within this method.</summary>
 		public Connect() 
@@ -65,6 +71,13 @@
                 Microsoft.Win32.RegistryKey sk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dalmemex\SMSCExcelAddIn");
                 if (sk != null)
                 {
+                    // An optional CommandBar value selects another bar for the buttons. It is read
+                    // before the Debugging check so a bad Debugging value cannot discard it.
+                    object barName = sk.GetValue("CommandBar", null);
+                    if (barName != null && barName.ToString().Trim().Length > 0)
+                    {
+                        CommandBarName = barName.ToString().Trim();
+                    }
                     // The int cast throws if Debugging is not stored as a number. The catch below
                     // traces the error and the add-in still loads.
                     if ((int)sk.GetValue("Debugging", 0) == 1)
@@ -173,9 +186,10 @@
                 // created only for older hosts.
                 if (Version < 12)
                 {
-                    // The buttons go on the bar named "Standard". The bar and the handler are kept
-                    // in fields so OnBeginShutdown can remove them again.
-                    SMSCBar = new ComBar(applicationObject,"Standard");
+                    // The buttons go on the bar named by CommandBarName, "Standard" unless the
+                    // registry names another. The bar and the handler are kept in fields so
+                    // OnBeginShutdown can remove them again.
+                    SMSCBar = new ComBar(applicationObject,CommandBarName);
                     // create own Buttons
                     ButHandler = new ComButtonHandler(SMSCBar);
                     ButHandler.CreateButton("SMS Senden", "senden",
